The store panel opens different item layouts, but opening the monthly card layout gives the player no heading of its own: nothing in the opening path changes the header with the layout. The monthly card store should be headed "Monthly Card", and code that opens a layout should be able to supply a heading. Opening without one must show the panel's usual heading, even after a monthly card visit.

OpenCurrency and OpenMonthlyCardCurrency share one panel, and the monthly card opener passes only a layout name to OpenLayout. OpenLayout closes the panel if it is active, stores that name in layoutName and calls Open. Neither OpenLayout nor the start of OnEnter touches headerText, so a player sent to "monthly_card_currency" sees whatever heading the panel already carries. The opener knows which store it wants but has no way to say what it should be called.

I want the heading to travel the same way as the layout name: the opener hands it over, OpenLayout stores it on the panel, and OnEnter applies it. A lookup from layout name to title inside the panel would also work, but every new layout would then need an entry there, while OpenLayout currently accepts any name. I keep the one-argument OpenLayout as its own method that passes a null header, rather than giving the parameter a default value, so that code using it as a method taking a single string still compiles. Several other panels call OpenCurrency, and its signature does not change.

The main trap is that the panel object is reused. If OnEnter only wrote a heading when one was given, "Monthly Card" would remain on the next plain currency visit. So the first custom heading saves the existing text in authoredHeader, and a later entry without a heading puts that text back and clears the saved copy. Two custom headings in a row must not save the first one as the authored text, which is why the copy is taken only while authoredHeader is null. When there is neither a custom heading nor a saved one, headerText is left alone, so ordinary currency visits do not depend on it.

Suppose the authored heading is "Store". Today OpenMonthlyCardCurrency sets layoutName to "monthly_card_currency" and the heading stays "Store". With the change, customHeader is "Monthly Card", authoredHeader becomes "Store" and the player reads "Monthly Card". If OpenCurrency follows, customHeader is null, the heading returns to "Store" and authoredHeader is null again. If the panel is entered again without going through an opener, layoutName and customHeader both keep their last values, so heading and layout still agree.

A test should open the monthly card store and check the heading, then open the currency store and check that the original text is back. It should also open two layouts with different headings before a plain one, because that sequence catches a wrongly saved heading. The monthly card path now needs headerText to be assigned on the panel, which is probably the case but still has to be checked in the scene. The new title is a plain English literal, so any translation would be separate work.

@@ -25,6 +25,11 @@
   public int gutterSize;
   public string layoutName = "currency";
 
+  // Header given by the opener, or null to show the authored one.
+  string customHeader;
+  // The panel's own header text, kept only while a custom header replaces it.
+  string authoredHeader;
+
 
   public override UIMgr.LayerNames Layer {
     get {
@@ -50,21 +55,42 @@
   }
 
   public static void OpenMonthlyCardCurrency() {
-    OpenLayout("monthly_card_currency");
+    OpenLayout("monthly_card_currency", "Monthly Card");
   }
 
   public static void OpenLayout(string layout) {
+    OpenLayout(layout, null);
+  }
+
+  // A null header shows the panel's authored header.
+  public static void OpenLayout(string layout, string header) {
     var panel = UIMgr.Instance.FindPanel<CurrencyStorePanel>();
     // Closing first makes Open run OnEnter again, so storeLayout picks up the new name.
     if (panel.isActiveAndEnabled) {
       panel.Close();
     }
     panel.layoutName = layout;
+    panel.customHeader = header;
     panel.Open();
+  }
+
+  void UpdateHeader() {
+    if (customHeader != null) {
+      // A second custom header in a row must not be saved as the authored one.
+      if (authoredHeader == null) {
+        authoredHeader = headerText.text;
+      }
+      headerText.text = customHeader;
+    } else if (authoredHeader != null) {
+      headerText.text = authoredHeader;
+      authoredHeader = null;
+    }
   }
 
   protected override void OnEnter() {
     base.OnEnter();
+
+    UpdateHeader();
 
     topHudBar.Open(true);
     UpdateLevelDisplay();
